Once a package is loaded, nothing on the loader says which schema and tag table its document was parsed with. Only the current shared schema can be read, and that may have been replaced since, so a caller can pair a document with the wrong vocabulary. Let callers ask a loader for the schema and tag table behind its own document, leaving the shared state as it is.

ParsePackage calls Initialize, builds an XmlTreeParser straight from the static fields sharedStyles and sharedBuffer, and stores only the resulting tree in this.document. The tree belongs to the instance, while the schema and table that gave it meaning belong to the class and can be reassigned at any time. Nothing on the instance remembers which pair was in force when the parse ran. The writing side shows why this matters: ZipStream takes Reader.Document from the instance but fills its Vocabulary from the static PackageLoader.SharedStyles, so the two agree only if nobody has swapped the schema between the load and that read.

Take a package loaded while the shared schema is A with table T1, after which other code installs schema B with table T2. Today the document is still the one parsed under A, yet the only schema on offer is B, and T1 cannot be reached from outside because sharedBuffer is protected. With the new properties, DocumentStyles on that loader returns A and DocumentTable returns T1, whatever the statics hold by then. A second loader created after the switch returns B and T2. When nobody switches anything, DocumentStyles is the same object as the shared schema, so a caller can move over without noticing a difference.

I record the references in ParsePackage, right after Initialize, and hand the parser the recorded values instead of reading the statics again. That way what the properties report is by construction what the parser received. Copying the statics after Parse returns would leave the whole duration of the parse for someone to replace them. Making the schema and table purely per instance would also fix the mismatch, but it would give up the sharing that spares each load its own schema, and subclasses may rely on the protected fields. So the statics stay, and each loader just keeps two references.

There are limits to state in the comments. ParsePackage is virtual, and an override that does not call the base version leaves both properties null, just as it leaves the private document field unset. If the shared table is still null after Initialize has run, DocumentTable is null too, because it reports what was used and does not invent a table. This is also not a locking scheme: another thread could still replace the statics between Initialize and the two assignments. The new fields carry no initialisers and are set during base construction, so nothing overwrites them afterwards. A loader that stays alive now also keeps its old schema and table alive, which I accept, since its document is hard to interpret without them.

A test should load a package, install a different schema and table, and check that the first loader still returns the original pair while a loader created afterwards returns the new one. It should also check that the table is the very instance that was shared at load time, not an equal copy. ZipStream can take its Vocabulary from the reader later; that is a separate step, and its present use of SharedStyles keeps working.

@@ -23,6 +23,30 @@
         protected static ChainedDictionary<Tag, Tag> tagMap;
         protected static TagTable sharedBuffer;
         protected InputSource PackageFile;
+        private CoreSchemaLoader documentStyles;
+        private TagTable documentTable;
+
+        /// <summary>
+        /// The schema this loader's document was parsed with. Unlike the shared schema, it does not
+        /// change when another schema is installed after the load. Null if a subclass overrides
+        /// ParsePackage without calling the base version.
+        /// </summary>
+        public CoreSchemaLoader DocumentStyles {
+            get {
+                return this.documentStyles;
+            }
+        }
+
+        /// <summary>
+        /// The tag table this loader's document was parsed with, which may no longer be the shared
+        /// one. Null if no shared table was set when the load started, or if a subclass overrides
+        /// ParsePackage without calling the base version.
+        /// </summary>
+        public TagTable DocumentTable {
+            get {
+                return this.documentTable;
+            }
+        }
 
         public ParseContext Document {
             get {
@@ -42,7 +66,11 @@
         /// </summary>
         protected virtual void ParsePackage() {
             Initialize();
-            XmlTreeParser parser = new XmlTreeParser(sharedStyles.AllTypes, sharedBuffer, null, tagMap);
+            // The shared fields can be replaced later, so keep the pair this document is parsed
+            // with and give the parser exactly that pair.
+            this.documentStyles = sharedStyles;
+            this.documentTable = sharedBuffer;
+            XmlTreeParser parser = new XmlTreeParser(this.documentStyles.AllTypes, this.documentTable, null, tagMap);
             this.document = parser.Parse(this.PackageFile, log);
         }
 
